Two things happen silently when a query template row becomes SQL. A row with a code group only gets a positive or a negated match, so an operator such as ">" or "NOT IN" loses its meaning. A row whose condition is swapped for 1=1 vanishes from the filter altogether. Someone asking why a query returns unexpected rows has nothing to go on. Please have both cases reported through the standard .NET trace output, identifying the row and what was lost. Literal operand values must stay out of the messages, and the generated SQL must not change.

The builders turn a stored row into a fragment, and in two situations the fragment no longer says what the row says. In the code group branch the operator only chooses between a positive and a negated form, and it counts as negated when it is exactly "<>" or contains lower-case "not". In GetValue_NullParameter the condition is replaced by 1=1 with only the negation, brackets and connector kept. Both behaviours may well be intended, but neither leaves any sign that it happened, so the only way to find out is to compare the stored rows with the final SQL by hand.

The operator case deserves a warning, because the row asks for something the SQL does not do. Take DmGrp "ZB01" and Operator_Value ">". It fails both tests for negation, so today the row quietly gets the positive form. "NOT IN" in capitals fares worse: the search for "not" is case-sensitive, so the row gets the opposite of what it states. With the new check both still produce the same fragment, but a warning names the row, the code group and the operator that is not applied. "=", "in" and "like" stay quiet, since a positive match is a fair reading of them, and so does everything the existing test treats as negated.

The check has to use the same negation test as the branch, including its case sensitivity, otherwise it would miss exactly the capitalised operators. For the positive operators I trim and lower-case first, so "IN" or "like " does not cause noise. One limit remains: an odd operator that happens to contain "not" counts as negated and is not reported. I accept that, because the branch does honour the negation in it.

For the replaced condition, suppose Value1_Value is "dept", Value1_IsParameter is "true", the brackets are empty, there is no negation and And_Or is "and". The method returns "  1=1  and" today and will keep doing so. The present code already builds " ${dept}" into op1 and then never uses it. That text is just what a reader needs, so I collect the placeholders and write them out with the returned fragment. The message then ends with parameters: ${dept}, or says none when neither operand is flagged.

Severity should follow the effect. A plain 1=1 is probably the normal outcome for a parameter left blank, and BAP_QUERY_TEMPLATE does look at both parameter flags row by row, so information level fits. When NotStr is set, the same inputs give "  not  1=1  and", which is false and can exclude rows instead of letting them through. That is surprising enough to be a warning. I do not alter the fragment itself; whether the negation belongs there is a separate question.

I prefer System.Diagnostics.Trace to a logging library: it is in the standard library, needs no configuration in this entity class and lets the host decide on listeners. Its calls are compiled only when the TRACE constant is defined, so the project settings still have to be checked. Throwing on an unsupported operator is the other option, but it would break templates that run today. Writing the finished fragment for every row would be simpler, yet it would put literal operands, which may be data about people, into the trace and bury the interesting rows.

The check must not introduce failures of its own. A null Operator_Value is read as empty there, so it is traced and the existing code then fails on it just as it does now. The row description reads the leftTerm_Value field directly, because a null in a string concatenation is harmless. A null DmGrp is not equal to string.Empty, so it enters the code group branch as well; the message then shows an empty group, which is a useful hint in itself.

A test can attach a listener and pin down a few things. With a code group, ">" and "NOT IN" give one warning per call from both GetValue and GetValueWithSplitStr, while "=", "IN", "<>" and "not in" give none. GetValue_NullParameter gives information without negation and a warning with it, naming flagged parameters and never a literal operand. In every case the returned string should equal what the method returns today.

@@ -8,6 +8,7 @@
  * ${name} placeholders rather than literals.
  */
 using System;
+using System.Diagnostics;
 using NHibernate;
 namespace SolraDex.Query.Data
 { 
@@ -332,9 +333,11 @@
 			
 			// A non-empty code group selects code-list matching. Here the operator only chooses
 			// between the positive and negated forms, and it counts as negated when it is exactly
-			// "<>" or contains lower-case "not".
+			// "<>" or contains lower-case "not". An operator that neither form can express is
+			// traced, because its meaning does not reach the SQL.
 			if(DmGrp!=string.Empty)
 			{
+				TraceLostOperator("GetValue");
 				// A parameterised operand is written inside in ( ... ) unquoted, as the
 				// placeholder text itself.
 				if((Value1_IsParameter ??"").ToLower()==true.ToString().ToLower())
@@ -458,6 +461,7 @@
 			
 			if(DmGrp!=string.Empty)
 			{
+				TraceLostOperator("GetValueWithSplitStr");
 				if((Value1_IsParameter ??"").ToLower()==true.ToString().ToLower())
 				{
 					if(Operator_Value=="<>" || Operator_Value.IndexOf("not")>=0)
@@ -552,11 +556,47 @@
 				NotStr=" not ";
 			}
 
-			if((Value1_IsParameter ?? "").ToLower()==true.ToString().ToLower()){op1 = " ${" + op1 + "}";}
-			if((Value2_IsParameter ?? "").ToLower()==true.ToString().ToLower()){op2 = " ${" + op2 + "}";}
+			string parameters="";
+			if((Value1_IsParameter ?? "").ToLower()==true.ToString().ToLower()){op1 = " ${" + op1 + "}"; parameters += op1;}
+			if((Value2_IsParameter ?? "").ToLower()==true.ToString().ToLower()){op2 = " ${" + op2 + "}"; parameters += op2;}
 
 			value = " " + NotStr + Bracket_Left + " 1=1 " + Bracket_Right + " " + And_Or;
+
+			// Only parameter names are written, never literal operands. A negated 1=1 can exclude
+			// rows instead of letting them through, so it is raised to a warning.
+			string message=DescribeRow()+" is replaced by \""+value+"\", parameters:"+(parameters=="" ? " none" : parameters);
+			if(NotStr=="")
+				Trace.TraceInformation(message);
+			else
+				Trace.TraceWarning(message);
 			return value;
+		}
+
+		/// <summary>
+		/// Warns when code group matching does not carry out Operator_Value: the operator is not
+		/// taken as negated, and it is not "=", "in" or "like" either, e.g. "&gt;" or "NOT IN".
+		/// </summary>
+		private void TraceLostOperator(string builder)
+		{
+			string op=Operator_Value ?? "";
+			// Same case-sensitive test as the builders use to choose the negated form.
+			if(op=="<>" || op.IndexOf("not")>=0)
+				return;
+
+			string plain=op.Trim().ToLower();
+			if(plain=="=" || plain=="in" || plain=="like")
+				return;
+
+			Trace.TraceWarning("{0}: {1} writes a positive match on code group '{2}', operator '{3}' is not applied",
+				DescribeRow(), builder, DmGrp, op);
+		}
+
+		/// <summary>
+		/// Identifies this row in trace messages without its operand values.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return "Condition "+ItemID+" of template "+TemplateID+" ("+QuerySubID+") on "+leftTerm_Value;
 		}
 		#endregion
 	}
